The hint test only shows that Attack is ignored right away, so a hint that dismissed on any other early action would still pass. Nothing checks either that Attack, ignored at first, dismisses the hint once the delay is over. Both edges of the delay need pinning.

The hint test presses Attack and asserts that the hint is still there. It then runs 75 frames, presses Bucket and asserts that the hint is gone. The test name promises that actions are ignored for 1.5 s and that any action then dismisses the hint. Only one action is checked on each side of that boundary, and a different one each time. An implementation that ignored only Attack early on would pass, and so would one that never let Attack dismiss the hint at all. The comment choosing Bucket as "an action other than Attack" hides exactly that second gap.

I keep the existing sequence and add an early Bucket press right after the Attack press, asserting that the hint is still not null. That covers the first edge: a non-Attack action inside the window is ignored too. I could have folded an Attack-after-delay check into the same test. But once Bucket dismisses the hint, a later Attack shows nothing, so the second edge needs its own test. That test presses Attack, runs 75 frames and presses Attack again, expecting the hint to be gone.

Timing needs some care. If Press advances a frame, the extra early Bucket press moves the final Bucket press one frame later, to the 78th frame instead of the 77th. That is still past 1.5 s, so the existing check keeps its meaning and nothing is loosened. The new test uses the same 75-frame run as the existing one, so it lands at the same point past the delay.

For example, under the current lines, a hint that only ignored Attack would already be null after the early Bucket press and would go unnoticed. With the new lines, the early Bucket press asserts that the hint is not null, so that case fails. A hint that only lets non-Attack actions dismiss it would leave the hint non-null after the late Attack press, and the new test's final assertion catches it.

@@ -68,6 +68,9 @@
     public void Hint_IgnoresActionsForOneAndAHalfSeconds_ThenGoesOnAny()
     {
         Press("Attack");
+        Assert.True(level.hint != null);
+        // Within the first 1.5 s an action other than Attack is ignored as well.
+        Press("Bucket");
         Assert.True(level.hint != null);
         // 75 frames are the 1.5 s in the test name, so a frame is 0.02 s here; Bucket, an action
         // other than Attack, then dismisses the hint.
@@ -179,4 +182,16 @@
         sounds = Sounds(() => AudioManager.Instance.PlaySFXOnce(new[] { ping, pong }));
         Assert.Single(Regex.Matches(sounds, "sound: p[io]ng"));
     }
+
+    [Fact]
+    public void Hint_GoesOnAttackToo_OnceTheDelayIsOver()
+    {
+        // Attack is ignored at first, but after 75 frames, 1.5 s at 0.02 s each, it dismisses the
+        // hint like any other action.
+        Press("Attack");
+        Assert.True(level.hint != null);
+        Run(75);
+        Press("Attack");
+        Assert.True(level.hint == null);
+    }
 }
